The DNS header exposes its response code only as a bare number from 0 to 15. Anyone checking why a query failed has to remember which number means "no such name" or "refused". The header should also give the response code as a named value covering the codes defined for the header (no error, format error, server failure, name error, not implemented, refused). The raw number must stay available as it is.

`DNS_HEADER` packs the header flags into `bitvector1`. Each property masks, and all but `RecursionDesired` also divide, to pull one field out. `ResponseCode` masks `0x0F00` and divides by 256, which yields a `uint` from 0 to 15. The comment on `bitvector1` points at Section 4.1.1, and that section gives meanings to the low values of this field. Nothing in the file carries those meanings, so any code that inspects a reply has to compare against literals such as 3. That is easy to get wrong and hard to read. The file already models other fixed value sets as enums (`DNS_SECTION`, `DNS_FREE_TYPE`), so a named set of response codes fits its own style.

I plan to add an enum right after `DNS_SECTION`, with members numbered 0 through 5 in the order Section 4.1.1 defines them. I will also add a read-only property on `DNS_HEADER`, placed after `ResponseCode`, that casts that property's value to the enum. I am leaving `ResponseCode` alone because callers may depend on its `uint` type, and the struct's interop layout must not change. A property adds no field, so the sequential layout of `Xid`, `bitvector1` and the counts stays the same. I am giving the new property no setter on purpose. The existing setters OR bits into `bitvector1`, so they cannot lower a field that is already set. A typed setter would either copy that surprise or behave differently from its neighbours, and reading a reply is the need here. I also considered typing `ResponseCode` itself, but that would break every caller that treats it as a number.

Codes 6 through 15 have no name in the enum. The cast does not throw for them. It gives back an enum value holding the plain number, so the new property never fails on any `bitvector1`. I note this in a comment so nobody assumes the value is always one of the named members. Since the cast is applied to `ResponseCode`'s result and not re-masked, both properties always agree.

Two examples. Take `bitvector1 = 0x0185`, the value already given in the comment. `ResponseCode` is 1 today and stays 1, and the new property gives `DnsRcodeFormatError`. With `bitvector1 = 0x0380`, `IsResponse` is 1 and `ResponseCode` is 3, and the new property gives `DnsRcodeNameError`. With `0x0F00`, `ResponseCode` is 15 and the new property gives an unnamed enum value of 15.

A test should build headers with `bitvector1` values whose response field is 0, 3, 5 and 15. It should check that the new property equals the matching member for the first three. For 15 it should check that the result casts back to 15 and is not a defined member. It should also assert that `ResponseCode` still returns the same numbers as before. No other file needs to change, because existing callers only use `DNS_FREE_TYPE` and `DNS_MX_DATA`.

@@ -53,6 +53,12 @@
             // Mask 0x0F00 covers four bits starting at bit 8, so ResponseCode ranges from 0 to 15.
             get { return (this.bitvector1 & 0x0F00) / 256; }
             set { this.bitvector1 |= ((value) * 256); }
+        }
+        internal DNS_RESPONSE_CODE ResponseStatus
+        {
+            // Same four bits as ResponseCode, read as a named value. Codes 6 to 15 have no name in
+            // DNS_RESPONSE_CODE and come back as their plain numeric value.
+            get { return (DNS_RESPONSE_CODE)this.ResponseCode; }
         }
         internal uint Reserved
         {
@@ -124,6 +130,20 @@
     }
 
     /// <summary>
+    /// Response codes carried in the four ResponseCode bits of DNS_HEADER (Section 4.1.1).
+    /// Values 6 to 15 are reserved there and have no name here.
+    /// </summary>
+    internal enum DNS_RESPONSE_CODE
+    {
+        DnsRcodeNoError = 0,
+        DnsRcodeFormatError = 1,
+        DnsRcodeServerFailure = 2,
+        DnsRcodeNameError = 3,
+        DnsRcodeNotImplemented = 4,
+        DnsRcodeRefused = 5
+    }
+
+    /// <summary>
     /// Unicode marshals the exchange name as a pointer to a wide-character string. Pad keeps the
     /// layout in step with the native structure.
     /// </summary>
